When creating a door, the panel offers "Benutzerdefiniert" and "Standard", but neither lets the user choose a width. The list of standard sizes stays hidden, there is no width field for custom sizes, and the new door always gets the width of the preselected table row. Users should be able to pick any standard size, with its height filled in and still adjustable, or enter their own width and height. A missing or zero custom width must be rejected, as it already is when editing. Editing existing doors should keep working as it does today.

The size selection only half works when a door is being created. In comboBoxEditMasse_SelectedIndexChanged, both create branches set lc_comboBoxEditNorm to LayoutVisibility.Never, and both also hide lc_textEditBreite and its unit label. Whichever entry the user picks, the only dimension on screen is the height. The edit branches do what the two entries promise: the norm list for "Standard", the width and height fields for "Benutzerdefiniert".

The click handler matches that restriction. In create mode it hands createWandAussparung the value in column 0 of the row comboBoxEditNorm points at, even in custom mode, while the height is parsed from textEditHoehe. Since Load falls back to index 2 when the combo has no selection, and the combo is never shown during creation, a new door in practice always asks for the width of the third table row. Making the fields visible without changing the call would be worse than today, because the user could type a width that is silently ignored.

Take a concrete case. The user is creating a door, switches to "Benutzerdefiniert" and wants 1.10 by 2.20. Today there is nowhere to enter 1.10; the height goes through as 2.2 and the width is whatever index 2 of the table holds. With the new code the width field is shown, getBreite parses it, and the call receives 1.1 and 2.2 with norm false.

The second case is a standard size. Suppose row 0 holds 0.885 and 2.01. Today that row cannot be reached in create mode, because its combo is hidden. With the new code the combo is shown, choosing the first entry sets its index to 0, the new handler copies 2.01 into the height field, and getBreite returns 0.885 straight from the table. The call gets 0.885, 2.01 and norm true.

The visibility rules are simple enough to state once instead of in four nested branches. The norm combo is shown for standard sizes, the width and its unit label for custom sizes, and the height always except for a standard size in edit mode. I put that into showMassFields, driven by the norm flag and EditMode, with a small setItemVisible helper. The edit results are the same as in the old branches, including textEditBreite being disabled for standard sizes and textEditHoehe always being enabled. The create results differ only in the norm combo and the width row.

One alternative is to treat create mode exactly like edit mode and hide the height for "Standard" as well. I decide against it. Today a user who creates a standard door sees the height and can change it, and that typed height is what gets passed. Hiding it would take away an ability people may depend on, and the task wants the height to stay adjustable. So in create mode the table proposes a height and the text field remains the authority for it.

The norm combo needs a change handler of its own, otherwise the proposed height would remain that of the row selected when "Standard" was chosen. The handler calls setNormValues, but only in create mode. In edit mode the button handler already calls setNormValues before parsing, and copying earlier would overwrite the hidden fields, so someone who browses the list and returns to custom would no longer find the door's own dimensions there. Leaving that case alone keeps editing as it is.

Load raises this handler too, when it assigns the fallback index. That is harmless: setNormValues does nothing unless comboBoxEditMasse is at index 1, and at that moment the mode combo has no selection yet in a fresh panel. The existing order, norm row first and mode second, therefore still holds, and the values are copied when "Standard" is selected. I note this next to the fallback, because it is easy to break by reordering.

Validation has to follow the fields. Today the width test only raises an error when EditMode is true, so in create mode a 0 in textEditBreite lands in the branch that clears the error, and an unparsable value is passed over. That was harmless while the field was never read. Now that a custom width is read, it must be required whenever the size is custom, in either mode. With the new check a create-mode width of 0 shows the same "Ʒ" text at the same icon position as in edit mode, and nothing is created.

The height and width tests share the same shape: required or not, parse, reject zero, set or clear the error. I fold them into checkMass, which takes the field, whether it is required, and the error text. The height is required unless a standard size is being edited, exactly the condition in the present code, and both error texts stay as they are. The one small difference is that a field that is not required always has its error cleared. Such a field is hidden, so this only prevents an old message from reappearing later. I keep the existing zero test rather than inventing upper or lower limits for door sizes.

For a standard size I read the width from the table and not from textEditBreite, even though setNormValues writes it there as well. Create mode passes the table value directly today, and a round trip through a text field could lose digits depending on how the field formats them. For custom sizes the text is the only source, so getBreite parses it just as the edit path does. If the user switches to custom without typing anything, the field still carries the width copied from the selected row, which makes a sensible starting point to the precision the field shows.

Two consequences for the user are intended. Picking another standard row replaces a height typed earlier, because the new row proposes its own. Likewise, switching from custom to "Standard" copies the table values over whatever was entered, which the create branch already does today. After a door is created, setValues gives a fresh name and object but does not write to the size fields, so several doors of the same size can be placed in a row. I say so in the comments.

What createWandAussparung does with the width and the norm flag lies outside this panel. It already receives both, so the parameters do not change, but it has probably only ever seen a third-row width from here. I still need to check that it honours an arbitrary width when norm is false, especially if the position or extent is picked interactively. On the calling side, ModuleConnection sets EditMode to true along with CurrentTuer and CurrentGeoTuer, so that use stays on the edit path, and those members keep their names and meaning.

A test should pin down visibility for all four combinations of mode and size, since that is where the gap was. It should also check what is passed on creation: the selected row's width for "Standard" after choosing a row other than the preselected one, a hand-changed height kept in that case, and the typed width with norm false for custom sizes. A custom create with width 0 or an empty width must set the error and create nothing. For editing, it is worth checking that browsing the norm list and switching back to custom still shows the door's own dimensions.

@@ -4,8 +4,10 @@
  * and picks either standard or custom dimensions. In create mode, it reads the starting values
  * from that table; in edit mode, it reads them from CurrentGeoTuer and its lintel. The dimension
  * combo's change handler decides which fields are shown and keeps the norm flag in step with the
- * chosen mode. The button handler validates the name, height, width and lintel, then passes the
- * values to Fachkonzept. In create mode it then resets the panel for the next door.
+ * chosen mode: a standard size is picked from the norm combo, a custom size is typed into the
+ * width and height fields. In create mode, picking a standard size also proposes its height, which
+ * can still be changed. The button handler validates the name, height, width and lintel, then
+ * passes the values to Fachkonzept. In create mode it then prepares the panel for the next door.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -30,7 +32,7 @@
 	{
 		/// <summary>
 		/// True while the "Standard" entry (index 1 of comboBoxEditMasse) is selected; it is passed
-		/// to createWandAussparung.
+		/// to createWandAussparung and decides which size fields are shown.
 		/// </summary>
 		private bool norm;
 
@@ -188,7 +190,8 @@
 			if (comboBoxEditNorm.SelectedIndex < 0)
 			{
 				// Falls back to the third row, so the table needs at least three rows when nothing
-				// matched.
+				// matched. The change handler raised here copies nothing yet, because "Standard"
+				// is not selected before the norm index is set.
 				comboBoxEditNorm.SelectedIndex = 2;
 			}
 			if (norm)
@@ -238,7 +241,8 @@
 
 		/// <summary>
 		/// Runs on Load and again after each creation. In create mode it starts a fresh
-		/// HB_Aussparung with the next free name.
+		/// HB_Aussparung with the next free name. The chosen size is left alone, so several doors
+		/// of the same size can be created one after the other.
 		/// </summary>
 		private void setValues()
 		{
@@ -272,55 +276,50 @@
 		/// </summary>
 		private void comboBoxEditMasse_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (comboBoxEditMasse.SelectedIndex == 0)
-			{
-				if (EditMode)
-				{
-					lc_comboBoxEditNorm.Visibility = LayoutVisibility.Never;
-					lc_textEditBreite.Visibility = LayoutVisibility.Always;
-					lc_labelControlWidthUnit.Visibility = LayoutVisibility.Always;
-					lc_textEditHoehe.Visibility = LayoutVisibility.Always;
-					lc_labelControlHeightUnit.Visibility = LayoutVisibility.Always;
-				}
-				else
-				{
-					lc_comboBoxEditNorm.Visibility = LayoutVisibility.Never;
-					// In create mode the width field stays hidden in both modes, because creation
-					// always takes the width from the selected table row.
-					lc_textEditBreite.Visibility = LayoutVisibility.Never;
-					lc_labelControlWidthUnit.Visibility = LayoutVisibility.Never;
-					lc_textEditHoehe.Visibility = LayoutVisibility.Always;
-					lc_labelControlHeightUnit.Visibility = LayoutVisibility.Always;
-				}
-				textEditBreite.Enabled = true;
-				textEditHoehe.Enabled = true;
-				norm = false;
-			}
-			else
-			{
-				if (EditMode)
-				{
-					lc_comboBoxEditNorm.Visibility = LayoutVisibility.Always;
-					lc_textEditBreite.Visibility = LayoutVisibility.Never;
-					lc_labelControlWidthUnit.Visibility = LayoutVisibility.Never;
-					lc_textEditHoehe.Visibility = LayoutVisibility.Never;
-					lc_labelControlHeightUnit.Visibility = LayoutVisibility.Never;
-				}
-				else
-				{
-					lc_comboBoxEditNorm.Visibility = LayoutVisibility.Never;
-					lc_textEditBreite.Visibility = LayoutVisibility.Never;
-					lc_labelControlWidthUnit.Visibility = LayoutVisibility.Never;
-					lc_textEditHoehe.Visibility = LayoutVisibility.Always;
-					lc_labelControlHeightUnit.Visibility = LayoutVisibility.Always;
-					// Only create mode copies table values on selection; edit mode copies them
-					// later in the button handler.
-					setNormValues();
-				}
-				textEditBreite.Enabled = false;
-				textEditHoehe.Enabled = true;
-				norm = true;
-			}
+			norm = comboBoxEditMasse.SelectedIndex != 0;
+			showMassFields();
+			if (norm && !EditMode)
+			{
+				// Only create mode copies table values on selection; edit mode copies them
+				// later in the button handler.
+				setNormValues();
+			}
+		}
+
+		/// <summary>
+		/// In create mode the picked row proposes its height at once. In edit mode the fields keep
+		/// the door's own dimensions until the button handler runs, so switching back to custom
+		/// still shows them.
+		/// </summary>
+		private void comboBoxEditNorm_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!EditMode)
+			{
+				setNormValues();
+			}
+		}
+
+		/// <summary>
+		/// Shows the inputs that belong to the current size mode, following the norm flag.
+		/// </summary>
+		private void showMassFields()
+		{
+			// A norm entry already contains the width, so only a custom size has a width field.
+			setItemVisible(lc_comboBoxEditNorm, norm);
+			setItemVisible(lc_textEditBreite, !norm);
+			setItemVisible(lc_labelControlWidthUnit, !norm);
+			// When creating a standard door the height is only a proposal and stays editable; when
+			// editing one it always comes from the table.
+			bool hoeheVisible = !norm || !EditMode;
+			setItemVisible(lc_textEditHoehe, hoeheVisible);
+			setItemVisible(lc_labelControlHeightUnit, hoeheVisible);
+			textEditBreite.Enabled = !norm;
+			textEditHoehe.Enabled = true;
+		}
+
+		private static void setItemVisible(LayoutControlItem item, bool visible)
+		{
+			item.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
 		}
 
 		private void simpleButtonPickTuer_Click(object sender, EventArgs e)
@@ -347,44 +346,16 @@
 			{
 				textEditName.ErrorText = "";
 			}
-			double result = 0.0;
-			if (!double.TryParse(textEditHoehe.Text, out result) || result == 0.0)
-			{
-				// A missing height or a height of 0 is an error except for standard sizes in edit
-				// mode, which are overwritten from the table before use.
-				if (comboBoxEditMasse.SelectedIndex != 1 || !EditMode)
-				{
-					textEditHoehe.ErrorText = "ƚ";
-					textEditHoehe.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
-					inputValid = false;
-				}
-			}
-			else
-			{
-				textEditHoehe.ErrorText = "";
-			}
-			// Width is only checked in edit mode with custom dimensions, the only case that reads
-			// it from the text field.
-			if (double.TryParse(textEditBreite.Text, out result))
-			{
-				if (EditMode && result == 0.0)
-				{
-					if (comboBoxEditMasse.SelectedIndex != 1)
-					{
-						textEditBreite.ErrorText = "Ʒ";
-						textEditBreite.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
-						inputValid = false;
-					}
-				}
-				else
-				{
-					textEditBreite.ErrorText = "";
-				}
-			}
-			else if (EditMode && comboBoxEditMasse.SelectedIndex != 1)
-			{
-				textEditBreite.ErrorText = "Ʒ";
-				textEditBreite.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
+			bool customSize = comboBoxEditMasse.SelectedIndex != 1;
+			// The height is needed except for standard sizes in edit mode, which are overwritten
+			// from the table before use.
+			if (!checkMass(textEditHoehe, customSize || !EditMode, "ƚ"))
+			{
+				inputValid = false;
+			}
+			// The width is only read from the text field for custom dimensions.
+			if (!checkMass(textEditBreite, customSize, "Ʒ"))
+			{
 				inputValid = false;
 			}
 			// Lintel values are validated by the lintel control only when a lintel is wanted.
@@ -408,10 +379,10 @@
 				else
 				{
 					CurrentGeoTuer = new HB_GeoTuer();
-					// Width comes from the selected table row even in custom mode; height comes
-					// from the text field.
-					Fachkonzept._Instance.createWandAussparung(textEditName.Text, 0.0, HB_Options._TuerWerteTabelle[comboBoxEditNorm.SelectedIndex, 0], double.Parse(textEditHoehe.Text), Sturzhoehe, Auflagerbreite, Zulage, CurrentTuer, CurrentGeoTuer, norm);
-					// Resets the panel for the next door.
+					// The width depends on the size mode; the height always comes from the text
+					// field, because a standard height may have been adjusted.
+					Fachkonzept._Instance.createWandAussparung(textEditName.Text, 0.0, getBreite(), double.Parse(textEditHoehe.Text), Sturzhoehe, Auflagerbreite, Zulage, CurrentTuer, CurrentGeoTuer, norm);
+					// Prepares the panel for the next door; the chosen size is kept.
 					setValues();
 				}
 			}
@@ -431,7 +402,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless "Standard" is selected.
+		/// Copies width and height of the selected norm row into the text fields. Does nothing
+		/// unless "Standard" is selected.
 		/// </summary>
 		private void setNormValues()
 		{
@@ -440,6 +412,36 @@
 				textEditBreite.Text = HB_Options._TuerWerteTabelle[comboBoxEditNorm.SelectedIndex, 0].ToString();
 				textEditHoehe.Text = HB_Options._TuerWerteTabelle[comboBoxEditNorm.SelectedIndex, 1].ToString();
 			}
+		}
+
+		/// <summary>
+		/// Width for a new door. A standard width is read straight from the table, so it does not
+		/// depend on how the text field formats it; a custom width must have passed checkMass.
+		/// </summary>
+		private double getBreite()
+		{
+			if (comboBoxEditMasse.SelectedIndex == 1)
+			{
+				return HB_Options._TuerWerteTabelle[comboBoxEditNorm.SelectedIndex, 0];
+			}
+			return double.Parse(textEditBreite.Text);
+		}
+
+		/// <summary>
+		/// Marks a required dimension that is missing or 0 with the given error text and returns
+		/// false. A dimension that is not required is always accepted and loses any old error.
+		/// </summary>
+		private bool checkMass(TextEdit textEdit, bool required, string errorText)
+		{
+			double result;
+			if (required && (!double.TryParse(textEdit.Text, out result) || result == 0.0))
+			{
+				textEdit.ErrorText = errorText;
+				textEdit.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
+				return false;
+			}
+			textEdit.ErrorText = "";
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -537,6 +539,7 @@
 			this.comboBoxEditNorm.Size = new System.Drawing.Size(242, 20);
 			this.comboBoxEditNorm.StyleController = this.layoutControl1;
 			this.comboBoxEditNorm.TabIndex = 12;
+			this.comboBoxEditNorm.SelectedIndexChanged += new System.EventHandler(comboBoxEditNorm_SelectedIndexChanged);
 			this.labelControlWidthUnit.Location = new System.Drawing.Point(299, 84);
 			this.labelControlWidthUnit.Name = "labelControlWidthUnit";
 			this.labelControlWidthUnit.Size = new System.Drawing.Size(16, 20);
